The parsing and saving code for area spots and id lists is hard to read. Each method folds its handling of missing input into the main expression. The rules for skipping a spot are packed into long compound conditions, some written as index comparisons, and the spot id is trimmed in two places. Someone checking which entries are kept has to unpick all of that at once. Make each skip rule readable on its own and the treatment of missing input obvious in all four methods. Parsed results, saved text and entry order must stay exactly as they are.

The four methods here are small, but each says several things in one expression. `AreaSpots.Parse` accepts an entry through one condition that joins the field count, the trimmed id length and two coordinate parses. `AreaSpots.Save` filters and formats in a single chained query whose lambda holds four tests. Nothing computes a wrong result; the cost falls on whoever has to confirm what gets dropped.

Missing input is the first awkward part. `(saved ?? "")`, `spots ?? new Dictionary<string, Vec3>()` and `ids ?? Enumerable.Empty<string>()` each invent an empty value so that the rest of the expression can run over it. In `AreaSpots.Parse` that even needs a comment explaining that empty text splits into a single empty entry, which then fails the three-part check. An early return states the same outcome directly, and the comment is no longer needed.

The second awkward part is the shape of the conditions. In `AreaSpots.Parse` the rules are stated as what an entry must satisfy, while the comment beside them describes what gets skipped. I prefer one `continue` per rule, each testing the reason for skipping. The id can then be trimmed once into a local that serves both the emptiness check and the dictionary key, instead of calling `part[0].Trim()` twice. The two `out` variables remain usable afterwards, because each failed parse leaves the iteration before the coordinates are read.

For `AreaSpots.Save` I want an ordinary loop that collects entries and joins them at the end. Keeping the query and only reformatting it would still leave `kv.Value.X` and `kv.Value.Z` repeated across two lambdas, and the id rules mixed with the finiteness rule. With named locals for the id and the position, the id rules fit in one guard and the coordinates in another. `AreaList` is different: its queries are short, and `Distinct` says exactly what is meant, so I keep them and change only the null handling and the comma test.

The `IndexOf(',') < 0` tests become `Contains(",")`, negated where needed. Both forms compare ordinally, so the culture cannot change which ids are dropped. I use the string overload because the `char` overload of `string.Contains` does not exist on older .NET targets, and I would have to check which one this project builds against. The null-or-empty check must still come first, since calling `Contains` on a null entry would throw.

Take the text `" gate |3.1|-2.0,a|1"`. The present condition accepts the first entry, stores it under `gate` with x 3.1, height 0 and z -2, and rejects the second because it has two fields. With separate guards, the first entry passes every check and is stored under the same trimmed id with the same values, and the second leaves at the field-count guard. For saving, a dictionary holding `gate` at (3.14, 9, -2) and `a|b` at (1, 0, 1) gives `gate|3.1|-2.0` both ways, since the bar in the second id disqualifies it.

The edge cases need the same care. Null or empty text must still give a new, empty dictionary or list that the caller may modify, so I return a fresh collection each time and not a shared one. Null input to either `Save` must still give an empty string, which is what joining no entries produces today. A later spot with the same id must still replace an earlier one, so the assignment through the indexer stays. Text consisting only of separators is not empty, so it still goes through the normal path and ends with nothing kept.

The worker module reads its spots and given areas through the `Parse` methods and writes them back with `Save`, so this text lives in saved data. For that reason the `0.0` format, the invariant culture, the bar and comma separators and the enumeration order all have to remain as they are. No signature changes, so those calls compile as before.

Tests should pin the behaviour down instead of the structure. For spots, I would cover null and empty text, a wrong field count, a blank id, a non-finite coordinate, a repeated id, and saving ids that contain a comma or a bar. For lists, `" a, b,,a "` should parse to `a` and `b` in that order. Saving `" a"` and `"a"` should keep both, because `Save` does not trim. Each of these should pass equally before and after the rewrite.

@@ -20,20 +20,20 @@
         public static Dictionary<string, Vec3> Parse(string saved)
         {
             var spots = new Dictionary<string, Vec3>();
-            // Null or empty text splits into a single empty entry, which fails the three-part
-            // check, so the result is an empty dictionary.
-            foreach (string raw in (saved ?? "").Split(','))
+            if (string.IsNullOrEmpty(saved)) return spots;
+            foreach (string raw in saved.Split(','))
             {
                 string[] part = raw.Split('|');
+                // A wrong field count, as in "a|1" or "a|1|2|3", skips the whole entry.
+                if (part.Length != 3) continue;
                 // Only the id is trimmed; the coordinate fields go to TryParseFinite exactly as
-                // they are. A wrong field count, as in "a|1" or "a|1|2|3", skips the whole entry.
-                if (part.Length == 3 && part[0].Trim().Length > 0
-                    && RecordCodec.TryParseFinite(part[1], out float x)
-                    && RecordCodec.TryParseFinite(part[2], out float z))
-                {
-                    // The height is always stored as 0; callers supply their own.
-                    spots[part[0].Trim()] = new Vec3(x, 0, z);
-                }
+                // they are.
+                string id = part[0].Trim();
+                if (id.Length == 0) continue;
+                if (!RecordCodec.TryParseFinite(part[1], out float x)) continue;
+                if (!RecordCodec.TryParseFinite(part[2], out float z)) continue;
+                // The height is always stored as 0; callers supply their own.
+                spots[id] = new Vec3(x, 0, z);
             }
             return spots;
         }
@@ -42,13 +42,20 @@
         // spots are dropped.
         public static string Save(IDictionary<string, Vec3> spots)
         {
-            // Example: {"gate": (3.14, 9, -2)} saves as "gate|3.1|-2.0"; Y is never written.
-            return string.Join(",", (spots ?? new Dictionary<string, Vec3>()).Where(
-                kv => !string.IsNullOrEmpty(kv.Key) && kv.Key.IndexOf(',') < 0
-                    && kv.Key.IndexOf('|') < 0 && RecordCodec.IsFinite(kv.Value.X, 0, kv.Value.Z)
-            ).Select(kv => kv.Key + "|"
-                + kv.Value.X.ToString("0.0", CultureInfo.InvariantCulture) + "|"
-                + kv.Value.Z.ToString("0.0", CultureInfo.InvariantCulture)));
+            if (spots == null) return "";
+            var entries = new List<string>();
+            foreach (KeyValuePair<string, Vec3> spot in spots)
+            {
+                string id = spot.Key;
+                Vec3 at = spot.Value;
+                if (string.IsNullOrEmpty(id) || id.Contains(",") || id.Contains("|")) continue;
+                if (!RecordCodec.IsFinite(at.X, 0, at.Z)) continue;
+                // Example: {"gate": (3.14, 9, -2)} saves as "gate|3.1|-2.0"; Y is never written.
+                entries.Add(id + "|"
+                    + at.X.ToString("0.0", CultureInfo.InvariantCulture) + "|"
+                    + at.Z.ToString("0.0", CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", entries);
         }
     }
 
@@ -58,19 +65,21 @@
         // The non-empty distinct entries of `saved`, trimmed, in order.
         public static List<string> Parse(string saved)
         {
+            if (string.IsNullOrEmpty(saved)) return new List<string>();
             // Example: " a, b,,a " gives [a, b]; Distinct keeps the first occurrence of each
             // entry.
-            return (saved ?? "").Split(',')
+            return saved.Split(',')
                 .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
         }
 
         // The entries as saved text, deduplicated and without empty entries or entries holding a comma.
         public static string Save(IEnumerable<string> ids)
         {
+            if (ids == null) return "";
             // Entries are not trimmed here, so " a" and "a" both survive Save but merge when the
             // text is parsed back.
-            return string.Join(",", (ids ?? Enumerable.Empty<string>())
-                .Where(s => !string.IsNullOrEmpty(s) && s.IndexOf(',') < 0).Distinct());
+            return string.Join(",", ids
+                .Where(s => !string.IsNullOrEmpty(s) && !s.Contains(",")).Distinct());
         }
     }
 }
